The buffer can only receive a frame through ReadFrame, which blocks on a Stream until that whole frame has arrived. Code that gets bytes in arbitrary pieces, such as an async socket receive or a read that splits a frame in two, has no way to use it. Such code would have to collect the bytes, tell whether a complete frame is present without consuming a partial one, and pull out each finished frame. It would also need to stop the collected bytes from growing forever. The buffer should support this receive-side use directly, and the wire format and existing callers must stay unchanged.

Today the buffer has one way in from the network. ReadFrame builds a BinaryReader over a stream, asks it for four header bytes and then for exactly the announced length. It wraps what came back in a fresh IoBuffer and reads module and action from it. That works for the blocking loops in the program, where a thread sits in ReadFrame until the next frame is complete. It does not fit a receiver that is handed whatever the socket has at the moment. That could be half a header, one and a half frames, or three frames at once.

The obvious workaround is to use an IoBuffer as the accumulator: WriteBytes each received chunk, then ReadInt, ReadByte and ReadShort. That breaks down quickly. ReadInt consumes the length, and position is private, so once the code finds that only part of the frame is there it cannot rewind. The next attempt starts in the middle of a header. Nothing in the buffer can look at the length without moving the cursor. The buffer also never gives back space. WriteBytes always appends at length and doubles the array when it runs out, and bytes before position are never reclaimed, so a long-lived connection's accumulator keeps growing.

So the buffer needs real receive-side support. Something has to append what a stream has ready. Something has to take a frame only when all of it is present and otherwise leave everything where it was. And something has to discard consumed bytes. Each of these depends on the frame layout the class summary already documents: an int32 length of what follows, then a module byte, an int16 action and the body. That layout belongs in this class, not in every caller.

I considered reimplementing the static ReadFrame on top of the new receive path and rejected it. ReadFrame builds a new BinaryReader on every call and keeps nothing between calls. It is only correct because it never asks the stream for more than the current frame. An accumulating reader over-reads by design, since it pulls whatever is available and keeps the surplus. Routing the stream-based ReadFrame through it would lose those surplus bytes between calls. ReadFrame therefore keeps its behaviour and its exceptions. The only thing the two paths share is a small helper that reads module and action from a frame whose length has already been taken. That keeps the header order in one place.

The core of the new path is TryReadFrame. It returns false, with nothing consumed, while fewer than four unread bytes exist. It then peeks the length with WireFormat.GetInt32 at position instead of calling ReadInt, so a false result leaves the cursor on the header. The completeness test is written as len > Remaining - 4 rather than 4 + len > Remaining. A corrupt length near int.MaxValue would overflow the addition and look complete.

Only when the whole frame is there does TryReadFrame step over the header and call ReadBytes(len). It wraps the copy in a new IoBuffer and reads module and action through the shared helper. The result is a body buffer positioned exactly as ReadFrame leaves its own. The copy matters. The receive buffer later shifts its bytes, and a body that still pointed into the same array would change under its consumer.

A length below 3 cannot describe a frame, because module and action alone take three bytes, and that includes negative values. Returning false there would stall forever, since more bytes never make such a header valid. So TryReadFrame throws InvalidDataException with the offending length, the same exception type ReadValue already uses for undecodable data. The check happens before anything is consumed, so position still points at the bad header. The caller can drop the connection or empty the buffer with Clear.

Example: a frame with a 10-byte body is 17 bytes on the wire, with length 13, as the comment on Frame says. Suppose it arrives as a 5-byte chunk and then a 12-byte one. With the current lines, an accumulator that reads the header after the first chunk has consumed four bytes and cannot recover. With the new lines, after the first chunk Remaining is 5, the peeked length is 13, and 13 > 1, so TryReadFrame returns false and position stays 0. After the second chunk Remaining is 17, and 13 > 13 is false. It steps over the header, copies 13 bytes, and hands back module, action and a body with Remaining 10.

Fill does the appending. It reads once from the stream into the free space after length and adds what Read returned. That is 0 once the stream has ended, which the caller uses as its end signal. It rejects a non-positive max with ArgumentOutOfRangeException because Read with a zero count would look like end of stream. Making room used to be inline in WriteBytes. I move it into a private EnsureCapacity with the same doubling rule and the same comment. WriteBytes then behaves exactly as before, and Fill can reserve space before handing the array to Stream.Read.

Compact moves the unread bytes to the front with Buffer.BlockCopy, which handles the overlapping source and destination. It then sets position to 0 and length to what was unread. When everything has been read it just zeroes both. Fill compacts by itself when position is past 0 and max bytes no longer fit after length, so it grows the array only when the unread bytes plus max exceed the capacity. Example: capacity 8192, position 8000, length 8100, Fill with 4096. With the current lines, an append would double to 16384 while 8000 dead bytes sit at the front. With the new lines the 100 unread bytes move to the front, length becomes 100, and 4196 fits without growth. Clear simply empties the buffer and keeps the capacity.

DrainFrames is the loop every receiver would otherwise write. It calls TryReadFrame until it returns false, hands each frame to an Action taking module, action and body in wire order, then compacts and returns the count. If a handler throws, the frames already handled stay consumed and nothing is compacted. That is harmless because the next DrainFrames compacts anyway.

A caller-visible consequence concerns the constructor that wraps the caller's array without copying. Compact, and Fill when it compacts, shift bytes inside that same array until some write outgrows it and Array.Resize takes a new one. I say so in that constructor's comment. The fields' comments also change, since position is no longer only ever moving forward and length can shrink. The file header and class summary gain a short description of the receive role. The encoders, ReadMessage, Frame and the stream ReadFrame keep their results and exceptions, so existing callers compile and behave as they do now.

Tests should pin down several cases. A frame fed in two pieces yields false, then the frame, with the right module, action and body bytes. Two frames in one chunk yield two calls to the DrainFrames handler and a count of 2. A trailing partial frame survives DrainFrames and completes after the next Fill. A header announcing length 2, or -1, throws InvalidDataException with the position unchanged. Bodies taken before a Compact keep their bytes afterwards. Fill on an exhausted stream returns 0. A Fill after most bytes have been consumed does not grow the capacity when the unread bytes plus max fit.

@@ -4,7 +4,9 @@
  * WriteMessage, which walks the fields MessageMgr has registered for the message; ReadMessage does
  * the reverse, using the same registry to map each tag back to its field. Frame puts the header in
  * front of an encoded body, and ReadFrame pulls one frame from a stream, returning a buffer
- * positioned at the body.
+ * positioned at the body. For bytes that arrive in pieces, the same buffer works as a receive
+ * buffer: Fill appends whatever a stream has ready, TryReadFrame takes a frame only once all of it
+ * is present, and Compact drops the bytes already read so the array does not keep growing.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,8 @@
 /// STRING int32 byte count + UTF-8, OBJECT int32 byte count + body, LIST int32 count + OBJECT values,
 /// INT_ARRAY int32 count + SYINT values, STRING_ARRAY int32 count + STRING values. Fields left out
 /// keep their defaults; unknown fields are skipped.
+/// As a receive buffer it holds any number of whole frames followed by at most one partial one;
+/// TryReadFrame leaves the partial one untouched until Fill has brought the rest.
 /// </summary>
 public class IoBuffer
 {
@@ -28,11 +32,12 @@
     /// </summary>
     private byte[] data;
     /// <summary>
-    /// Count of valid bytes; every write appends here, whatever position is.
+    /// Count of valid bytes; every write appends here, whatever position is. Compact lowers it by
+    /// the bytes it drops.
     /// </summary>
     private int length;
     /// <summary>
-    /// Read cursor; reads never pass length.
+    /// Read cursor; reads never pass length. Compact and Clear move it back to 0.
     /// </summary>
     private int position;
 
@@ -42,7 +47,8 @@
     }
 
     /// <summary>
-    /// Wraps the caller's array without copying, ready to read from its first byte.
+    /// Wraps the caller's array without copying, ready to read from its first byte. Compact, and
+    /// Fill when it compacts, move bytes within that array until a write outgrows it.
     /// </summary>
     public IoBuffer(byte[] bytes)
     {
@@ -52,7 +58,45 @@
 
     public int Remaining { get { return length - position; } }
 
+    /// <summary>
+    /// Drops the bytes already read, moving the unread ones to the front; writes then continue
+    /// after them. Bodies taken earlier are copies and are not affected.
+    /// </summary>
+    public IoBuffer Compact()
+    {
+        int unread = Remaining;
+        if (position > 0 && unread > 0)
+        {
+            // Source and destination may overlap; BlockCopy handles that.
+            Buffer.BlockCopy(data, position, data, 0, unread);
+        }
+        position = 0;
+        length = unread;
+        return this;
+    }
+
+    /// <summary>
+    /// Empties the buffer, keeping its capacity.
+    /// </summary>
+    public IoBuffer Clear()
+    {
+        position = 0;
+        length = 0;
+        return this;
+    }
+
     public IoBuffer WriteBytes(byte[] b, int offset, int count)
+    {
+        EnsureCapacity(count);
+        Buffer.BlockCopy(b, offset, data, length, count);
+        length += count;
+        return this;
+    }
+
+    /// <summary>
+    /// Makes room for count more bytes after length.
+    /// </summary>
+    private void EnsureCapacity(int count)
     {
         if (length + count > data.Length)
         {
@@ -60,9 +104,6 @@
             // length 60, count 10 gives 128.
             Array.Resize(ref data, Math.Max(data.Length * 2, length + count));
         }
-        Buffer.BlockCopy(b, offset, data, length, count);
-        length += count;
-        return this;
     }
 
     public IoBuffer WriteByte(byte v)
@@ -104,6 +145,29 @@
         // A null string is written as an empty one; the prefix counts UTF-8 bytes, not characters.
         var b = Encoding.UTF8.GetBytes(s ?? "");
         return WriteInt(b.Length).WriteBytes(b, 0, b.Length);
+    }
+
+    /// <summary>
+    /// Appends up to max bytes from one call to s.Read; returns how many, 0 once s has ended.
+    /// Blocks as long as s.Read does.
+    /// </summary>
+    public int Fill(Stream s, int max = 4096)
+    {
+        if (max <= 0)
+        {
+            // A zero count would make Read return 0, which callers take as the end of s.
+            throw new ArgumentOutOfRangeException("max");
+        }
+        if (position > 0 && length + max > data.Length)
+        {
+            // Dropping the bytes already read is preferred to growing; the array grows only when
+            // the unread bytes and max together exceed it.
+            Compact();
+        }
+        EnsureCapacity(max);
+        int n = s.Read(data, length, max);
+        length += n;
+        return n;
     }
 
     public byte[] ReadBytes(int count)
@@ -290,6 +354,16 @@
     }
 
     /// <summary>
+    /// Reads the module and action that open a frame whose length field is already consumed,
+    /// leaving frame positioned at the body.
+    /// </summary>
+    private static void ReadHeader(IoBuffer frame, out byte module, out short action)
+    {
+        module = frame.ReadByte();
+        action = frame.ReadShort();
+    }
+
+    /// <summary>
     /// Reads the next frame from s; false when s ends before it.
     /// </summary>
     public static bool ReadFrame(Stream s, out byte module, out short action, out IoBuffer body)
@@ -314,8 +388,59 @@
         }
         // After the three header bytes are read, Remaining is exactly the body.
         body = new IoBuffer(rest);
-        module = body.ReadByte();
-        action = body.ReadShort();
+        ReadHeader(body, out module, out action);
         return true;
     }
+
+    /// <summary>
+    /// Takes the next frame from the unread bytes of this buffer; false, with nothing consumed,
+    /// while the header or any of the rest is still missing.
+    /// </summary>
+    public bool TryReadFrame(out byte module, out short action, out IoBuffer body)
+    {
+        module = 0;
+        action = 0;
+        body = null;
+        if (Remaining < 4)
+        {
+            return false;
+        }
+        // The length is peeked, not read, so an incomplete frame stays whole for the next call.
+        int len = WireFormat.GetInt32(data, position);
+        if (len < 3)
+        {
+            // Module and action alone take 3 bytes; a smaller or negative length is no frame, and
+            // more bytes would never make it one. Position stays at the bad header.
+            throw new InvalidDataException("frame length " + len);
+        }
+        // Compared against Remaining - 4 so a huge length cannot overflow the sum.
+        if (len > Remaining - 4)
+        {
+            return false;
+        }
+        position += 4;
+        // The frame is copied out, so the body stays valid after this buffer compacts or refills.
+        body = new IoBuffer(ReadBytes(len));
+        ReadHeader(body, out module, out action);
+        return true;
+    }
+
+    /// <summary>
+    /// Hands every complete frame among the unread bytes to handler, in order, then compacts;
+    /// returns how many were handed over. A partial frame at the end stays for the next Fill.
+    /// </summary>
+    public int DrainFrames(Action<byte, short, IoBuffer> handler)
+    {
+        int n = 0;
+        byte module;
+        short action;
+        IoBuffer body;
+        while (TryReadFrame(out module, out action, out body))
+        {
+            handler(module, action, body);
+            n++;
+        }
+        Compact();
+        return n;
+    }
 }
